The bank-app check on the payment page can fire twice or act on a closed page. If a second bank link is tapped while the first launch is still being checked, the first check is never stopped and keeps reporting failure. A check also keeps running after the page has been closed. In that case a later app switch can close whatever modal page happens to be on top.

Only the latest launch should decide the outcome. Closing the page, by either of its own close paths or the back button, should end the check. The six-second wait and the success and failure results should stay as they are.

Today, a bank link (any non-http URL for a non-YooMoney vendor) goes to `_beginHandleAppOpenAsync`. That method subscribes `_handleOnAppOpenComplete` to the App's `OnSleepFired` event and creates a fresh one-second `System.Timers.Timer` in the `_appOpenCheckTimer` field. It starts the timer and then calls the launcher.

Each tick is dispatched to the main thread and increments `_appOpenCheckTicks`. Once the count is already at `APP_OPEN_CHECK_TICKS_COUNT`, the next tick (the sixth, about six seconds in) calls `_abortAppCheckTimer` and reports failure. A sleep event reports success, but only while `_appOpenCheckTimer.Enabled` is true.

All of this state is shared page-wide and nothing protects it against a second launch. `_beginHandleAppOpenAsync` overwrites `_appOpenCheckTimer` without stopping the old timer. It also adds a second subscription to `OnSleepFired`.

Both timers then feed the same counter, so it climbs about twice a second. The first abort stops and disposes only the newer timer. The older timer was never stopped, so it keeps ticking. After each reset it counts up again and calls the failure path again, roughly every six seconds, for as long as the page object lives.

Worse, after that first abort `_handleOnAppOpenComplete` looks at the disposed newer timer, whose `Enabled` is false. A real app switch for the older launch is therefore ignored. One of the two subscriptions also stays attached.

The second weakness is that nothing ends a check when the page closes. The cancel button and the "lombard.drarotor" branch both pop the page while a timer may still be running. If the user then switches apps, the sleep handler still sees an enabled timer and asks for the success path. That path closes a page. This one is already gone, so it would hit whatever modal page is now on top, or fail if there is none. The back button has the same gap, and it runs no code of ours at all.

I want the timeout and the sleep event to be two tasks raced against each other, instead of a polling timer with a shared counter. Each launch gets its own `CancellationTokenSource` and its own `TaskCompletionSource<bool>`, kept in `_appOpenCheckCts` and `_appOpenSleepSource`. The sleep handler just calls `TrySetResult(true)` on whatever source is current. The launch method awaits `Task.WhenAny` of that task and a `Task.Delay` of six seconds bound to the token.

Ownership then becomes explicit. A new launch first calls `_stopAppOpenCheck`, which:
- unsubscribes the handler,
- drops the sleep source,
- cancels and disposes the old token source.

The older call wakes up because its delay is cancelled. It sees `IsCancellationRequested` on its own token source and returns without touching the page. There is no counter left to share, and at most one subscription exists at a time.

I did consider keeping the timer and just stopping the previous one before making a new one. That would fix the leak. But the Elapsed callbacks already dispatched to the main thread would still run against the new counter. The "closed page" problem would also still need its own flag. The token-per-launch approach answers both questions with one check.

I also considered overriding `OnDisappearing` to stop the check when the page goes away. On Android, Forms can raise Disappearing when the app is paused. That is exactly what happens when the bank app opens, so the check would cancel itself right before it could succeed.

Instead I stop the check explicitly where this page closes itself:
- the cancel button, after the cancel operation is recorded and before the pop;
- the "lombard.drarotor" branch of the non-YooMoney path, next to `_isCanceled = true`.

For any other way of leaving, such as the back button, the launch method checks `Navigation.ModalStack.Contains(this)` before acting. A page that is no longer on the modal stack neither closes anything nor shows the error. `System.Linq` is already imported, so `Contains` on the stack list is available. `CancellationTokenSource` needs `using System.Threading`.

Timing should stay as it is. The old code fails on the sixth one-second tick, so the new `APP_OPEN_CHECK_TIMEOUT` is `TimeSpan.FromSeconds(6)`. It replaces the tick-count constant, which nothing else reads.

I start the delay before calling the launcher, as the old timer was started before the launch. I subscribe the handler before the launch too, so a sleep raised while `Launcher.OpenAsync` is still running completes the source and wins the race. A launcher exception still skips the wait and reports failure at once. The exceptions are a check that has already been stopped and a page that is no longer on the modal stack; both now stay silent.

The sleep source is created with `RunContinuationsAsynchronously`. This means `TrySetResult` inside the App's sleep callback never runs our continuation inline on the caller's stack. The await inside the async method still resumes on the main thread, because `_webView_Navigating` starts there. That replaces the explicit dispatcher calls.

Here are three examples of old versus new behaviour.

A single launch whose app never comes up:
- Before: failure after the sixth tick.
- After: the delay finishes after six seconds and the same failure path runs.

A single launch that triggers sleep after one and a half seconds:
- Before: the handler aborts the timer and requests success.
- After: the sleep task wins `WhenAny`, the check stops itself, the page is still on the stack, and success is handled.

Two links tapped about two seconds apart:
- Before: the result is an early failure, then a repeating failure from the orphaned timer, and the real app switch is ignored.
- After: the first call returns silently at the moment the second starts. The second reports exactly one outcome.

Because `_beginHandleAppOpenAsync` now awaits the whole check, the navigation handler stays suspended for up to six seconds. Its `e.Cancel` is already set before that await, so the web view is not held up. Any exception from the result handling now lands in the handler's existing catch and is reported through `SendErrorMessageAsync`, rather than escaping a dispatched lambda.

`_handleOnAppOpenComplete` keeps its name because it is what `OnSleepFired` is subscribed to. The header comment currently speaks of a one-second timer racing the sleep event, so it has to be reworded to a six-second timeout.

Disposing the token source while an older call still holds it is safe. `Cancel` runs before `Dispose`, and afterwards the older call only reads `IsCancellationRequested`.

A test should pin down four things:
- two launches in quick succession give one result, for the second launch only;
- a sleep event after the page has been popped does not pop anything else;
- a sleep event after a timeout does nothing;
- a launch that throws shows the bank-not-found message immediately.

@@ -4,11 +4,13 @@
  * the ticket, client and sum, requests a payment, and sets both the page URL and the vendor type
  * that decides how navigations are handled. For the YooMoney vendor, URL fragments cause a Cancel
  * or Success operation to be recorded through _addPartnerPay, and success switches the page to a
- * confirmation view. For other vendors, non-http URLs go to the OS launcher, and a one-second
- * timer races the App's OnSleepFired event to decide whether a bank app actually opened.
+ * confirmation view. For other vendors, non-http URLs go to the OS launcher, and a six-second
+ * timeout races the App's OnSleepFired event to decide whether a bank app actually opened; only
+ * the latest launch is checked, and a check ends when the page closes.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,7 +26,11 @@
         /// are ignored.
         /// </summary>
         bool _isCanceled;
-        private const int APP_OPEN_CHECK_TICKS_COUNT = 5;
+        /// <summary>
+        /// How long a launched bank app has to bring the App's OnSleepFired event before the launch
+        /// is taken as failed.
+        /// </summary>
+        private static readonly TimeSpan APP_OPEN_CHECK_TIMEOUT = TimeSpan.FromSeconds(6);
         /// <summary>
         /// Supplies the OnSleepFired event, which is taken as the sign that the launched bank app
         /// came to the foreground.
@@ -46,8 +52,15 @@
         /// </summary>
         string _paySuccessUrlProd = "external/success?orderId".ToLower();
 
-        System.Timers.Timer _appOpenCheckTimer;
-        int _appOpenCheckTicks;
+        /// <summary>
+        /// Stops the bank app check that is running, if any. Each launch gets its own source, so a
+        /// newer launch or the page closing can end an older check before it acts.
+        /// </summary>
+        CancellationTokenSource _appOpenCheckCts;
+        /// <summary>
+        /// Completed by the App's OnSleepFired event while a check is running.
+        /// </summary>
+        TaskCompletionSource<bool> _appOpenSleepSource;
         /// <summary>
         /// Kept so that a later failed app launch can mark the original navigation as cancelled.
         /// </summary>
@@ -110,6 +123,7 @@
                     if (e.Url.ToLower().Contains("lombard.drarotor"))
                     {
                         _isCanceled = true;
+                        _stopAppOpenCheck();
                         await Navigation.PopModalAsync();
                     }
                     // Any non-http scheme is taken to be a bank app link, so the web view does not
@@ -130,39 +144,49 @@
 
         private void _handleOnAppOpenComplete()
         {
-            // Enabled is false once _abortAppCheckTimer has stopped the timer, so a sleep event
-            // after a timeout or failure does not close the page.
-            if (_appOpenCheckTimer?.Enabled ?? false)
-            {
-                _app.OnSleepFired -= _handleOnAppOpenComplete;
-                _abortAppCheckTimer();
-                Dispatcher.BeginInvokeOnMainThread(async () =>
-                {
-                    await _handleAppOpenResultAsync(true);
-                });
-            }
+            // Only the check that is running is completed; once a check has ended its source is
+            // dropped, so a sleep event after a timeout or failure does not close the page.
+            _appOpenSleepSource?.TrySetResult(true);
         }
         private async Task _beginHandleAppOpenAsync(string url)
         {
-            // The handler is subscribed before the launch so that a sleep caused by the app switch
-            // is not missed.
+            // A new bank link ends any check that is still running, so an older launch can no
+            // longer close the page or show the error.
+            _stopAppOpenCheck();
+            var cts = new CancellationTokenSource();
+            var sleepSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _appOpenCheckCts = cts;
+            _appOpenSleepSource = sleepSource;
+            // The handler is subscribed and the timeout started before the launch so that a sleep
+            // caused by the app switch is not missed.
             _app.OnSleepFired += _handleOnAppOpenComplete;
-            _appOpenCheckTimer = new System.Timers.Timer(1000);
-            // Each tick is dispatched to the main thread, so the tick count is only changed from
-            // there.
-            _appOpenCheckTimer.Elapsed += (s, e) => Dispatcher.BeginInvokeOnMainThread(() => _handleOnAppOpenCheckElapsed(s, e));
-            _appOpenCheckTimer.Start();
+            var timeout = Task.Delay(APP_OPEN_CHECK_TIMEOUT, cts.Token);
+            bool isSuccessful;
             try
             {
                 await Launcher.OpenAsync(url);
+                // The sleep event races the timeout; stopping the check ends the wait as well.
+                isSuccessful = await Task.WhenAny(sleepSource.Task, timeout) == sleepSource.Task;
             }
             catch
             {
                 // If the launcher throws, the timeout is not waited for and the failure message is
                 // shown at once.
-                _abortAppCheckTimer();
-                await _handleAppOpenResultAsync(false);
-            }
+                isSuccessful = false;
+            }
+            // A check that a newer launch or the closing page has stopped does nothing more.
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+            _stopAppOpenCheck();
+            // A page that has left the modal stack in another way, for example through the back
+            // button, neither closes the page above it nor shows the error.
+            if (!Navigation.ModalStack.Contains(this))
+            {
+                return;
+            }
+            await _handleAppOpenResultAsync(isSuccessful);
         }
         private void _setBankNotFoundMessage()
         {
@@ -175,29 +199,18 @@
             _errorLabel.Text = string.Empty;
         }
 
-        private void _handleOnAppOpenCheckElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // The count starts at 0 and rises by one each second, so ticks 1 to 5 raise it to 5
-            // and the sixth tick, about six seconds in, reports failure.
-            if (_appOpenCheckTicks >= APP_OPEN_CHECK_TICKS_COUNT)
-            {
-                _abortAppCheckTimer();
-                Dispatcher.BeginInvokeOnMainThread(async () =>
-                {
-                    await _handleAppOpenResultAsync(false);
-                });
-                return;
-            }
-            _appOpenCheckTicks++;
-        }
-        private void _abortAppCheckTimer()
-        {
-            // Unsubscribing and setting the count back to 0 lets a later launch start with a fresh
-            // count.
+        private void _stopAppOpenCheck()
+        {
+            // Unsubscribing and dropping the running check lets a later launch start fresh; the
+            // cancelled source also ends the pending timeout wait.
             _app.OnSleepFired -= _handleOnAppOpenComplete;
-            _appOpenCheckTicks = 0;
-            _appOpenCheckTimer.Stop();
-            _appOpenCheckTimer.Dispose();
+            _appOpenSleepSource = null;
+            if (_appOpenCheckCts != null)
+            {
+                _appOpenCheckCts.Cancel();
+                _appOpenCheckCts.Dispose();
+                _appOpenCheckCts = null;
+            }
         }
 
         private async Task _handleAppOpenResultAsync(bool isSuccesful)
@@ -264,6 +277,8 @@
                 // The cancel operation is recorded before the page closes; if the call throws, the
                 // error is reported and the page stays open.
                 await _addPartnerPay(Dto.PartnerPayOperationTypeEnum.Cancel);
+                // A bank app check still running must not act on the closed page.
+                _stopAppOpenCheck();
                 await Navigation.PopModalAsync();
             }
             catch (Exception ex)
